In the supermarket checkout mission, civilians keep being placed whenever the store is empty, even when the player already carries enough items to reach the target and only has to take them to a till. Nothing tells the player that collecting is over.

Once the carried and checked-out items together cover the target, stop placing new civilians, and let a level show its own progress bar text for that stretch. Levels that set no such text keep the present one. If the items turn out not to be enough, collecting must resume so the mission can always be finished.

The mission loop decides on new civilians from a single fact: whether `GameDirector.instance.civilians.Count` is below one. If the store is empty it raises `bonusCount`, picks one civilian, or a larger group once the counter passes a random trigger, and hands that number to `PlaceHumansCo`. What the player already holds plays no part in that decision.

That matters because the job has two halves. Items are first collected into `addedPickups`, and only later counted into `pickupsCheckedOut` through `OnCheckoutItems`. As soon as the queue plus the counted items reach `objectiveTotal`, more collecting serves no purpose, yet the store keeps refilling. The fields for the bonus group are documented as a way to stop spawning too many civilians, so placing more of them at this point works against their stated intent.

The progress bar has the matching gap. It receives `collectionProgressDesc` once, before the loop starts, and this description talks about the mission as a whole. A player who has gathered enough sees the same words as one who has gathered nothing, and has to work out alone that the tills are the next stop.

A concrete case: the target is 2, the queue holds "can_1" and "burger_1", nothing is checked out and no civilian is left. At present the first pass raises `bonusCount` to 1. With the default triggers of 2 and 3, the integer `Random.Range` always returns 2, so the bonus is not due and one civilian is placed. If the store is found empty twice more, the counter reaches 3, which exceeds 2, and a group of 2 to 5 arrives. None of these people is needed to finish.

The obvious remedy is to skip spawning whenever `pickupsCheckedOut + addedPickups.Count` is at least `objectiveTotal`. That is not quite enough on its own, because of how the tills work. `CheckoutBehaviour` takes the first entry off `addedPickups` and reports the amount through `OnCheckoutItems` as a separate step. The checkout tests rely on this gap too: one item has left the queue while `pickupsCheckedOut` is still 0. In between, the sum drops by one, and a bare comparison flips back to collecting for every item on the belt.

So I keep a small piece of state, `headingToTills`. It turns on when the sum covers the target and does not turn off merely because the sum dips. While the queue still has entries the phase holds. Only when the queue is empty and the target is still out of reach do I start counting passes in `emptyQueueChecks`, and after `emptyQueueChecksMax` passes in a row the phase ends and collecting is open again.

The way back is essential. A phase that latches for good could strand the mission: if an item leaves the queue and its amount is never reported, or is reported as zero, the player has nothing left to hand over and no new civilians to help out. I cannot say that this happens in practice, but a mission that cannot be completed is far worse than a few spare civilians, so the fallback belongs in the same change.

I considered keeping a running total of everything collected and comparing that with the target. It looks simpler, but it assumes each item is worth exactly one, whereas `OnCheckoutItems` takes a count and adds whatever it is given. It also misses entries put straight into the public `addedPickups` list, which the tests do. Reading the queue and the counter on each pass respects both routes. If one item is worth more than one, the phase merely begins a little later than it could.

With the new logic the same example runs differently. On the first pass 0 plus 2 covers 2, so `headingToTills` becomes true and the spawn count is 0. When a till takes "can_1" the sum is 1, but the queue still has an entry, so the phase holds. Once that item is counted the sum is 2 again. When "burger_1" is taken the queue is empty and `emptyQueueChecks` starts to climb, but with a limit of 10 there is room for the till to report. After that report the target is met. If the report never comes, the tenth empty pass makes 10 less than 10 false, and civilians are placed again.

A player who is still short sees no difference. With a target of 15, 6 checked out and 3 queued, the sum is 9, the phase stays off, and the spawn count follows the same steps as today: nothing while a civilian is present, otherwise one civilian, or the bonus group when the trigger is passed. I keep the order of the random calls and the reset of the counter as they are, so pacing during collection is untouched. The counter simply rests while the player is on the way to the tills.

Moving the spawn decision into its own method, `GetCivilianSpawnCount`, keeps the loop readable, since it now answers to two conditions. It returns a number and leaves the actual placement, with its `yield return`, in the loop, so no extra coroutine comes between the loop and `PlaceHumansCo`. The price is that `bonusCount` has to become a field. I reset it together with the phase state where the local is initialised today, so each run of the coroutine starts clean. `civilianCount` is public and is still refreshed on every pass, including the passes that place nobody.

For the text I add `checkoutProgressDesc`, empty by default. The existing description is an identifier, probably looked up in a localisation table, and inventing a new identifier as the default could put a raw key on screen in every level. With an empty default, `setDesc` is not called again and the bar reads as it does now. A level that fills the field gets its text once when the phase starts and the collecting text back if the phase lapses; calling `setDesc` only on a change avoids rewriting it every pass.

The limit of 10 is counted in passes rather than seconds, so it moves with the loop and does not run on while the loop is held up. It still has to be checked against how long a till really takes for one item. If it is too short for a slow till, the harm is small: the collecting text returns briefly and a civilian may appear before the count arrives. It is a public field, so a level can raise it, and a value of one ends the phase at the first empty pass.

Tests should pin down four things. With enough items queued and no civilians present, several passes place nobody. While a till holds an item that is not yet counted, the phase stays on. With an uncounted last item, spawning resumes after the limit. With too few items queued, the present placement of a single civilian and then the bonus group is unchanged. A further check with and without `checkoutProgressDesc` would cover the bar text, including its return to `collectionProgressDesc`.

@@ -44,6 +44,11 @@
 	/// Description for collection progress bar
 	/// </summary>
 	public string collectionProgressDesc = "ID_MISSION_SUPERMARKET_DEFAULT_CHECKOUT_ITEMS";
+	/// <summary>
+	/// Description for the progress bar once the player carries enough items to finish.
+	/// Leave empty to keep showing collectionProgressDesc
+	/// </summary>
+	public string checkoutProgressDesc = string.Empty;
 
 	/// <summary>
 	///  Min bonus spawn civ total to stop spawning too many civilians
@@ -62,6 +67,12 @@
 	/// Time trigger amount for bonus spawn civs. If the player takes too long then spawn some more civilians
 	/// </summary>
 	public int bonusSpawnCivTriggerMax = 3;
+
+	/// <summary>
+	/// Mission checks in a row that may find the checkout queue empty, with the target not reached,
+	/// before the player is sent back to collecting
+	/// </summary>
+	public int emptyQueueChecksMax = 10;
 
 	public int pickupsCollected;
 	public int pickupsCheckedOut;
@@ -69,6 +80,19 @@
 
 	private List<CivilianNPC> civiliansSpawned = new List<CivilianNPC>();
 	public List<string> addedPickups = new List<string>();
+
+	/// <summary>
+	/// True while the player carries enough items and only has to check them out
+	/// </summary>
+	private bool headingToTills = false;
+	/// <summary>
+	/// Checks in a row that found the queue empty while heading to the tills
+	/// </summary>
+	private int emptyQueueChecks = 0;
+	/// <summary>
+	/// Checks that found no civilians since the last bonus spawn
+	/// </summary>
+	private int bonusCount = 0;
 
 	public override void OnMissionStart()
 	{
@@ -120,7 +144,9 @@
 	{
 		HUD.HUDObjectiveProgressBar progressBar = HUD.instance.addObjectiveProgressBar(collectionProgressIcon, HUD.HUDObjectiveProgressBarType.Zombie);
 		progressBar.setDesc(collectionProgressDesc);
-		int bonusCount = 0;
+		bonusCount = 0;
+		headingToTills = false;
+		emptyQueueChecks = 0;
 		while (true)
 		{
 			yield return null;
@@ -171,24 +197,14 @@
 				break;
 			}
 
+			UpdateCheckoutPhase(progressBar);
+
 			civilianCount = GameDirector.instance.civilians.Count;
 
-
-			if (civilianCount < 1)
-			{
-				bonusCount = bonusCount + 1;
-				int spawnCiv = 1;
-				if (bonusCount > Random.Range(bonusSpawnCivTriggerMin, bonusSpawnCivTriggerMax))
-				{
-					// spawn some civilians
-					spawnCiv = Random.Range(bonusSpawnCivMin, bonusSpawnCivMax);
-					bonusCount = 0;
-				}
-				if (spawnCiv > 0)
-				{
-					yield return StartCoroutine(m_LevelBuilder.PlaceHumansCo(civiliansSpawned, spawnCiv, true, true));
-				}
-
+			int spawnCiv = GetCivilianSpawnCount();
+			if (spawnCiv > 0)
+			{
+				yield return StartCoroutine(m_LevelBuilder.PlaceHumansCo(civiliansSpawned, spawnCiv, true, true));
 			}
 		}
 
@@ -214,6 +230,56 @@
 
 	}
 
+	// Switch between collecting items and bringing them to the tills
+	private void UpdateCheckoutPhase(HUD.HUDObjectiveProgressBar progressBar)
+	{
+		bool wasHeadingToTills = headingToTills;
+
+		if (pickupsCheckedOut + addedPickups.Count >= objectiveTotal)
+		{
+			headingToTills = true;
+			emptyQueueChecks = 0;
+		}
+		else if (headingToTills)
+		{
+			// A till takes an item off the queue before it reports it, so a short dip is expected.
+			// Only a queue that stays empty means the player has to collect more.
+			if (addedPickups.Count > 0)
+			{
+				emptyQueueChecks = 0;
+			}
+			else
+			{
+				emptyQueueChecks++;
+			}
+			headingToTills = emptyQueueChecks < emptyQueueChecksMax;
+		}
+
+		if (headingToTills != wasHeadingToTills && !string.IsNullOrEmpty(checkoutProgressDesc))
+		{
+			progressBar.setDesc(headingToTills ? checkoutProgressDesc : collectionProgressDesc);
+		}
+	}
+
+	// How many civilians to place on this check
+	private int GetCivilianSpawnCount()
+	{
+		// nothing left to collect, or still civilians around
+		if (headingToTills || civilianCount > 0)
+		{
+			return 0;
+		}
+
+		bonusCount = bonusCount + 1;
+		if (bonusCount > Random.Range(bonusSpawnCivTriggerMin, bonusSpawnCivTriggerMax))
+		{
+			// spawn some civilians
+			bonusCount = 0;
+			return Random.Range(bonusSpawnCivMin, bonusSpawnCivMax);
+		}
+		return 1;
+	}
+
 	// Called by checkout
 	public void OnCheckoutItems(int cnt)
 	{
